The timer can only space ticks by Interval after each Tick handler returns, so the real period is handler time plus Interval and the schedule drifts. A 5 ms handler with Interval 30 ticks about every 35 ms, never every 30. Callers that need a steady cadence have no option. The timer should also offer an opt-in fixed-rate mode. In that mode ticks land every Interval milliseconds from the first tick. Time spent paused should not trigger a burst of late ticks. A handler that overruns should cause the missed slots to be skipped, not fired back to back. Default behaviour must stay exactly as it is.

Today `Run` raises `Started`, waits out `Delay` with a one-millisecond polling loop, and then loops. Each pass raises `Tick` with the current `step`. It then resets and restarts a `Stopwatch` and polls until `Interval` milliseconds have passed. The interval clock therefore starts only after the handler returns. The comment in the loop says so plainly: the period is handler time plus Interval. That is a fair choice for work that must not overlap itself, but it is the only choice. Any handler cost stretches every period, and the error builds up over a long run.

Take a concrete case. Delay is 0, Interval is 30 and the handler takes 5 ms. Under the present lines the first tick fires at about 0 ms and returns at 5. The wait ends at 35, the second tick returns at 40 and the third tick fires at about 70. After n ticks the timer is 5·n ms behind a 30 ms grid. A caller who wants a tick every 30 ms cannot get one from this class.

I want a second scheduling mode that the caller opts into. Ticks are due at fixed points, Delay, Delay + Interval, Delay + 2·Interval and so on, measured on one stopwatch that keeps running across ticks. With the same 5 ms handler the ticks then fire at about 0, 30 and 60. The handler's 5 ms is absorbed into each 30 ms slot.

Changing the default is out of the question. The SDK wires up two timers with plain constructors, and the tests build timers such as `new Threading.Timer(10000, 0, 1L)`. All of them rely on today's fixed-delay behaviour. The new mode is therefore a public `FixedRate` property that defaults to false, so every existing constructor still yields the old timer. I also add a four-argument constructor `(Delay, Interval, Count, FixedRate)` so the mode can be chosen at construction. It is written out field by field like the other constructors, not chained, to match the file.

`Run` reads `FixedRate` once into a local before it starts timing. A running thread therefore never switches modes halfway through, where the schedule variable would be meaningless. A change made while running applies when `Start` next begins a new thread. I say this on the property and in `Start`'s summary so nobody expects a live switch.

The core of the fixed-rate loop is a `double due`, which holds the elapsed time at which the next tick is scheduled. It starts at `Delay`, because the first tick fires as soon as the delay wait ends. In fixed-rate mode the stopwatch is not stopped after the delay. At the start of each tick the stopwatch is started again, which does nothing when it is already running. Then the handler runs, `due` advances by `Interval`, and the thread polls until elapsed time reaches `due`. `step` still counts ticks actually fired. The `Count > 0L && step > Count` break is untouched, so with Count 3 the loop still ends after the third tick in both modes.

I also considered deriving the due time from `step` as `Delay + (step - 1) * Interval`. That would be simpler, but it breaks down once pauses and skipped slots come in. A skipped slot is not a fired tick, and `Count` has to keep meaning fired ticks. A running `due` that moves independently of `step` keeps those two apart.

An overrunning handler needs a rule. If the handler takes longer than `Interval`, elapsed time is already past the new `due` when it returns. A naive loop would then fire tick after tick with no wait until it caught up. That burst is rarely wanted, and it stacks handler runs that were meant to be spaced. Instead, when `Interval > 0` and elapsed exceeds `due`, I push `due` forward by `Math.Ceiling((elapsed - due) / Interval) * Interval`. That lands on the first grid slot at or after now. For example, with Delay 0 and Interval 30, a 70 ms handler on the tick at 0 finishes at 70. `due` becomes 30, the overrun is 40 and the ceiling of 40/30 is 2, so `due` becomes 90. The slots at 30 and 60 are skipped, the next tick fires at 90 and it stays on the grid. If elapsed happens to equal a slot exactly, `due` equals elapsed and the wait returns at once, which is correct.

The `Interval > 0` guard matters. Without it, an `Interval` of 0 would divide by zero, giving an infinity or NaN that would wreck `due`. With Interval 0, `due` never moves past the current time, so the wait returns immediately and ticks run back to back. That matches what the present fixed-delay loop does for Interval 0, because its wait condition starts with `this.Interval > 0`. A negative Interval behaves the same way in both modes: no wait.

Pause needs thought in fixed-rate mode. The present loop only looks at `Paused` between ticks. While paused it sleeps a millisecond per pass and fires nothing. If the stopwatch kept running through a 200 ms pause, the tick after resuming would find elapsed far past `due`. The skip rule would prevent a burst, but the schedule would jump to wherever the grid happened to land. I hold the stopwatch instead: the paused branch calls `stopwatch.Stop()`, and the tick branch restarts it. Paused time then simply does not exist for the schedule. On resume the tick fires at once, as it does today in fixed-delay mode, and the following tick is due one `Interval` later. In fixed-delay mode the stopwatch is already stopped between ticks, so the extra `Stop()` is a no-op and nothing changes there.

Both modes now wait the same way, and the delay wait does too. So I pull the polling loop into a private `WaitUntil(Stopwatch, double)`. It sleeps one millisecond while `Stoped` is false and elapsed is below the target. The old loops carried an explicit `Delay > 0` or `Interval > 0` test, but the helper does not need one. Elapsed time is never negative, so a target of 0 or less makes the condition false straight away, the same result as before. `Stop` still takes effect within about a millisecond during any wait. The fixed-delay branch keeps its exact sequence: `Reset`, `Start`, wait for `Interval`, `Stop`.

The comments need mending so they stay true. The header describes the tick loop as waiting Interval after each tick, and the Tick comment with the 35 ms example is now only true of the default mode. I rewrite the header to describe both modes and the skip rule. I keep the 35 ms example on the fixed-delay branch and give the fixed-rate branch its own 30 ms example. The pause comment now explains why the stopwatch is held. `Thread.Sleep` is still called the same way, and `Math` comes from `System`, which the file already imports, so no new using is needed.

Some things stay exactly as they are. `Started` is raised before any timing and `Finished` after `Thread` is cleared. The `Stoped` and `Paused` flags are written the same way at the end of `Run`. `Start`'s join logic is unchanged, and so is every existing constructor.

A test should pin down three things. First, with FixedRate on, a handler that sleeps a few milliseconds and Interval 30 should give gaps between tick timestamps averaging near 30, not near 30 plus the handler time. Second, a handler that sleeps longer than two intervals should be followed by a gap that ends on the grid, with no ticks fired back to back. Third, pausing for several intervals and then resuming should give one immediate tick and then normal spacing, not a burst. A default-constructed timer should keep its current spacing, and Count should still cap the number of ticks in fixed-rate mode.

@@ -1,6 +1,9 @@
 /*
  * Runs a repeating callback on its own thread. The thread raises Started, waits Delay
- * milliseconds, then loops: raise Tick with a 1-based step, wait Interval milliseconds, repeat. It
+ * milliseconds, then loops: raise Tick with a 1-based step, wait, repeat. By default the wait is
+ * Interval milliseconds after the Tick handler returns. With FixedRate set, ticks instead keep to a
+ * schedule of one every Interval milliseconds from the first tick, paused time does not count, and
+ * a handler that overruns skips the slots it missed instead of firing them back to back. It
  * ends when Stop is called or after Count ticks. Every wait polls each millisecond and rechecks
  * Stoped, so Stop takes effect within about a millisecond, except while a Tick handler runs. At
  * the end the thread marks itself stopped, clears Thread and raises Finished on the timer thread.
@@ -52,6 +55,18 @@
             set;
         }
 
+        /// <summary>
+        /// false (the default) waits Interval milliseconds after each Tick handler returns, so the
+        /// period is handler time plus Interval. true keeps ticks on a fixed schedule every Interval
+        /// milliseconds from the first tick; time spent paused does not count and slots missed by a
+        /// slow handler are skipped. Read once when the timer thread begins.
+        /// </summary>
+        public bool FixedRate
+        {
+            get;
+            set;
+        }
+
         public event EventHandler Started;
 
         public event EventHandler<TimerEventArgs> Tick;
@@ -91,6 +106,19 @@
         }
 
         /// <summary>
+        /// FixedRate true schedules ticks every Interval milliseconds from the first one instead of
+        /// Interval milliseconds after each Tick handler returns.
+        /// </summary>
+        public Timer(int Delay, int Interval, long Count, bool FixedRate)
+        {
+            this.Delay = Delay;
+            this.Interval = Interval;
+            this.Count = Count;
+            this.FixedRate = FixedRate;
+            this.Stoped = true;
+        }
+
+        /// <summary>
         /// A finalizer that runs while the timer still counts as running sets the stop flag.
         /// </summary>
         ~Timer()
@@ -103,7 +131,8 @@
 
         /// <summary>
         /// A second Start while running only resumes it from a Pause. After a Stop, it waits for the
-        /// thread to end and then begins a new one.
+        /// thread to end and then begins a new one. A new thread reads FixedRate when it begins, so
+        /// a change made while the timer runs applies from the next thread.
         /// </summary>
         public void Start()
         {
@@ -138,45 +167,85 @@
             this.Paused = true;
         }
 
+        /// <summary>
+        /// Sleeps a millisecond at a time until the stopwatch reaches the given elapsed time or Stop
+        /// is called. A target at or below the current elapsed time returns at once.
+        /// </summary>
+        private void WaitUntil(Stopwatch stopwatch, double milliseconds)
+        {
+            while (!this.Stoped && stopwatch.Elapsed.TotalMilliseconds < milliseconds)
+            {
+                Thread.Sleep(1);
+            }
+        }
+
         private void Run()
         {
             if (this.Started != null)
             {
                 this.Started(this, new EventArgs());
             }
+            // FixedRate is read once here, so setting it while the thread runs takes effect from
+            // the next Start that begins a new thread.
+            bool fixedRate = this.FixedRate;
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             // A Delay of 0 skips this wait.
-            while (this.Delay > 0 && !this.Stoped && stopwatch.Elapsed.TotalMilliseconds < this.Delay)
-            {
-                Thread.Sleep(1);
-            }
-            stopwatch.Stop();
+            this.WaitUntil(stopwatch, this.Delay);
+            // In fixed-rate mode the stopwatch keeps running from here on, and due is the elapsed
+            // time at which the next tick is scheduled. The first tick is due right after Delay.
+            double due = this.Delay;
+            if (!fixedRate)
+            {
+                stopwatch.Stop();
+            }
             long step = 1L;
             while (!this.Stoped)
             {
                 // While paused, no Tick fires and step does not advance, but Stoped is still
-                // checked each millisecond.
+                // checked each millisecond. Holding the stopwatch keeps paused time out of the
+                // fixed-rate schedule, so resuming fires no burst of late ticks.
                 if (this.Paused)
                 {
+                    stopwatch.Stop();
                     Thread.Sleep(1);
                 }
                 else
                 {
+                    if (fixedRate)
+                    {
+                        stopwatch.Start();
+                    }
                     if (this.Tick != null)
                     {
                         this.Tick(this, new TimerEventArgs(step));
                     }
-                    // The interval is timed from the end of the Tick handler, so the period is
-                    // handler time plus Interval. Example: a 5 ms handler with Interval 30 ticks
-                    // about every 35 ms.
-                    stopwatch.Reset();
-                    stopwatch.Start();
-                    while (this.Interval > 0 && !this.Stoped && stopwatch.Elapsed.TotalMilliseconds < this.Interval)
-                    {
-                        Thread.Sleep(1);
-                    }
-                    stopwatch.Stop();
+                    if (fixedRate)
+                    {
+                        // Ticks are due every Interval milliseconds from the first one, whatever
+                        // the handler takes. Example: a 5 ms handler with Interval 30 ticks about
+                        // every 30 ms.
+                        due += this.Interval;
+                        double elapsed = stopwatch.Elapsed.TotalMilliseconds;
+                        // A handler that overran skips the slots it missed rather than firing them
+                        // back to back. Example: with Interval 30, a 70 ms handler on the tick at 0
+                        // misses the slots at 30 and 60, and the next tick comes at 90.
+                        if (this.Interval > 0 && elapsed > due)
+                        {
+                            due += Math.Ceiling((elapsed - due) / this.Interval) * this.Interval;
+                        }
+                        this.WaitUntil(stopwatch, due);
+                    }
+                    else
+                    {
+                        // The interval is timed from the end of the Tick handler, so the period is
+                        // handler time plus Interval. Example: a 5 ms handler with Interval 30
+                        // ticks about every 35 ms.
+                        stopwatch.Reset();
+                        stopwatch.Start();
+                        this.WaitUntil(stopwatch, this.Interval);
+                        stopwatch.Stop();
+                    }
                     step += 1L;
                     // step counts ticks starting at 1. With Count 3, the loop breaks after the
                     // third tick.
